The chest step draws its guiding path only once, from wherever the player stands when the step begins. A player who wanders off, overshoots or heads the wrong way keeps seeing a path that starts somewhere behind them. The 40-second mentor reminder repeats the hint text without pointing them at the chest again. Players who get lost here should be guided back from where they actually are. The path should follow them when they clearly leave it, without flickering. Each reminder should redraw the path and turn the view toward the chest again.

Today Enter does all of the guidance in one go. It disables `FPTargetFinder` and forces the first-person view onto the chest's transform. It starts `SetNullTarget`, which releases the view after two seconds. It then instantiates a `WayNotifier` from Resources and calls `ShowWay(_playerObj.transform.position, _chestPos, 3f, 10f, true)`. After that nothing touches the path again. Execute only measures the distance to `_chestPos` and hands over to OpenContainer below 3.5 units. The reminder coroutine `OpenDialogAfterDelay` only waits and reopens the dialog.

That is where the guidance breaks down. The path's start point is frozen at the Enter position. If the player walks sideways, turns around or runs past the chest, the drawn line no longer starts anywhere near them and may point away from the direction they need. The one moment the step admits the player is stuck is the 40-second reopen after a close. At that moment it only repeats the text. It neither redraws the path nor turns the view, so the strongest hint it has is used only once.

I want two things. First, the path should be redrawn from the player's current position whenever they have clearly left it. Second, every reopened reminder should redraw the path and run the same two-second look-at that Enter does. To share that behaviour I pull the look-at and the path drawing out of Enter into two small private helpers that Enter, the reminder coroutine and Execute can all call. I don't need new imports. Everything used is `UnityEngine` already referenced with full names, plus `Mathf.Clamp01`, `Vector3.Dot` and `Time.time`.

For "clearly left it" I measure how far the player is from the segment between the recorded start point and the chest. I don't use the distance from the start point. A player walking straight toward the chest gets far from the start but is exactly on track, and redrawing then would be pointless churn. The projection clamps its parameter to 0..1, so running past the chest counts as being off the path once the player is more than the threshold from the chest itself. Standing behind the start point works the same way. I pick 5 units as the threshold, comfortably wider than the 3.5-unit arrival radius. If the recorded start almost coincides with the chest, the segment has no direction. In that case I fall back to plain distance from the start so that nothing divides by a near-zero length.

Take an example with the start at (0,0,0) and the chest at (20,0,0). A player at (10,0,6) projects to t = 0.5, so the closest point is (10,0,0) and the player is 6 units off. Today the path keeps starting at the origin. With the change, the next Execute after the cooldown redraws it from (10,0,6). A player at (10,0,4) is 4 units off, which is not more than 5, so nothing changes and the path stays put. A player at (-6,0,0) clamps to t = 0 and is 6 units from the start, so they get a redraw. At (-3,0,0) they are 3 units off and keep the old path. The measurement is fully three-dimensional, so height difference counts too. That seems acceptable for walking to a chest on the ground.

To keep a player who walks along the edge of that corridor from making the path flicker, redraws are rate-limited. `_lastWayRebuildTime` is stamped with `Time.time` each time the path is drawn. Execute only considers a redraw when at least 2 seconds have passed since then. Drawing on Enter and on a reminder also stamps it, so neither can be followed immediately by a distance-triggered redraw. I considered redrawing on a fixed timer instead. That would churn the path even for a player who is exactly on track, and it still leaves someone lost for the whole interval.

To redraw, I destroy the current `_wayNotifObj` and instantiate a fresh one from the prefab. I don't call `ShowWay` a second time on the same component. It is probably safe to assume a fresh instance draws correctly, because that is exactly what Enter relies on today. Whether `ShowWay` clears an earlier path when called again is something I would still have to check, and I don't want a stacked pair of paths. The prefab is loaded from Resources once per Enter and kept in a field, and each redraw instantiates from it. The arguments `3f, 10f, true` stay exactly as they are. Exit's `Destroy(_wayNotifObj)` keeps working unchanged because at any moment only the latest instance exists. The comment above the Enter code, which says the object is instantiated on each Enter, gets reworded to match.

Repeating the look-at raises a problem the current code side-steps because it starts `SetNullTarget` only once. If a reminder fired while an earlier look-at was still running, two coroutines would race to release the view. So the look-at helper keeps the running enumerator in a field and stops it before starting a new one, which means the two seconds always count from the latest call. `SetNullTarget` clears that field when it finishes. Exit stops it if it is still running, before the lines it already has that reset `SetLookAtTarget(null)` and re-enable `FPTargetFinder`. I update the comment there to say so. Previously, leaving the step early let the orphaned coroutine fire two seconds later. That was harmless but untidy, and with repeated look-ats it is better to be explicit.

Execute needs a small reordering. When the player arrives it calls `ChangeStep` to OpenContainer, and that probably runs this state's Exit synchronously. Exit destroys the path. A redraw check in the same call would then instantiate a new `WayNotifier` that nothing ever destroys. So I return straight after `ChangeStep`, and the redraw check only runs while the step is still active. The arrival comparison itself stays strict at `< _targetDistance`, so exactly 3.5 units still does not hand over.

The reminder redraw goes into `OpenDialogAfterDelay` right after the wait and before `DialogOpen`. That coroutine is only ever started from `DialogClosed`, and Exit stops it. It therefore cannot fire after the step has ended. The order also matches Enter, where the look-at starts at about the same time the first dialog appears one frame later. I deliberately leave the first dialog, opened from `InitDialogsAfterFrame`, alone, because Enter has just drawn the path and turned the view.

Nothing outside this class changes. MoveControl and OpenContainer still reach this step through `ChangeStep(TutorialStep.MoveControlToChest)`, and TutorialManager still constructs it with no arguments. No public member or `StateID` changes. When OpenContainer sends the player back here after they leave the 4-unit radius, Enter runs again and draws a fresh path from their position, as it does today.

The file header describes the step's behaviour. It needs a sentence about the path being redrawn when the player strays more than 5 units, at most every 2 seconds, and about each reopened reminder redrawing the path and turning the view again. Otherwise it would quietly describe a one-shot path.

A test for this step should pin down several things. A player moving along the start–chest line never triggers a redraw. A player 6 units to the side triggers one, but only after 2 seconds have passed since the last draw. A player 4 units off triggers none. Overshooting the chest by more than 5 units also triggers a redraw. After a reminder there is exactly one `WayNotifier` in the scene and the view is pointed at the chest for two seconds. Arriving within 3.5 units leaves no `WayNotifier` behind, even on the frame that crosses the threshold.

@@ -2,9 +2,12 @@
  * Runs the second movement step, in which the player walks to the start chest. Enter keeps the
  * reduced HUD and places a target marker two units above the chest. It also turns the first-person
  * view toward the chest for two seconds and spawns a WayNotifier that shows a path from the player
- * to the chest. The mentor dialog works as in the other steps: a CanvasGroup on the SimpleUI root
- * is faded out while the dialog shows, and the dialog reopens 40 seconds after each close. Execute
- * hands over to OpenContainer once the player is within 3.5 units, and Exit undoes all of this.
+ * to the chest. The path is redrawn from the player's position whenever they stray more than 5
+ * units from it (at most once every 2 seconds). The mentor dialog works as in the other steps: a
+ * CanvasGroup on the SimpleUI root is faded out while the dialog shows, and the dialog reopens 40
+ * seconds after each close; each reopening also redraws the path and turns the view to the chest
+ * again. Execute hands over to OpenContainer once the player is within 3.5 units, and Exit undoes
+ * all of this.
  */
 using System;
 using SimpleUI;
@@ -27,6 +30,20 @@
 		/// units neither step switches and the two don't bounce back and forth.
 		/// </summary>
 		private float _targetDistance = 3.5f;
+		/// <summary>
+		/// How far the player may stray from the drawn path (the segment from its start point to
+		/// the chest) before it is redrawn from where the player stands.
+		/// </summary>
+		private float _wayRebuildDistance = 5f;
+		/// <summary>
+		/// Minimum time in seconds between two draws of the path, so a player walking along the
+		/// edge of the allowed corridor does not make it flicker.
+		/// </summary>
+		private float _wayRebuildCooldown = 2f;
+		private float _lastWayRebuildTime;
+		private UnityEngine.Vector3 _wayStartPos;
+		private UnityEngine.GameObject _wayNotifPrefab;
+		private System.Collections.IEnumerator _lookAtChest;
 
 		private UnityEngine.CanvasGroup _simpleUICanvasGroup;
 		private System.Collections.IEnumerator _openDialogAfterDelay;
@@ -56,19 +73,67 @@
 
 			// The marker is placed 2 units above the chest's position.
 			_entity.GetTargetManager().CreateTarget(_chestPos + UnityEngine.Vector3.up * 2f, null);
-			// Target finding is turned off while the view is forced onto the chest; SetNullTarget
-			// turns it back on after two seconds.
+			LookAtChest();
+
+			// Loaded from Resources once per Enter; each draw of the path replaces the previous
+			// instance and Exit destroys the last one.
+			_wayNotifPrefab = UnityEngine.Resources.Load<UnityEngine.GameObject>("WayNotifier");
+			ShowWayFromPlayer();
+			
+			_entity.StartCoroutine(InitDialogsAfterFrame());
+		}
+
+		/// <summary>
+		/// Turns the first-person view toward the chest for two seconds. Target finding is turned
+		/// off meanwhile; SetNullTarget turns it back on. A look-at that is still running is
+		/// restarted rather than stacked, so the two seconds count from the latest call.
+		/// </summary>
+		private void LookAtChest()
+		{
+			if (_lookAtChest != null)
+			{
+				_entity.StopCoroutine(_lookAtChest);
+			}
+
 			_playerObj.GetComponent<FPTargetFinder>().enabled = false;
-
 			_playerObj.GetComponent<Core.Character.FirstPersonHands.FirstPersonControl>().SetLookAtTarget(_entity.GetTargetManager().GetTargetObj("StartChest").transform);
-			_entity.StartCoroutine(SetNullTarget());
-			
-			// Loaded from Resources and instantiated on each Enter; Exit destroys this instance.
-			_wayNotifObj = UnityEngine.Object.Instantiate(UnityEngine.Resources.Load<UnityEngine.GameObject>("WayNotifier"));
+
+			_lookAtChest = SetNullTarget();
+			_entity.StartCoroutine(_lookAtChest);
+		}
+
+		/// <summary>
+		/// Draws the path from the player's current position to the chest, replacing any path
+		/// drawn before, and restarts the redraw cooldown.
+		/// </summary>
+		private void ShowWayFromPlayer()
+		{
+			if (_wayNotifObj != null)
+			{
+				UnityEngine.Object.Destroy(_wayNotifObj);
+			}
+
+			_wayStartPos = _playerObj.transform.position;
+			_lastWayRebuildTime = UnityEngine.Time.time;
+
+			_wayNotifObj = UnityEngine.Object.Instantiate(_wayNotifPrefab);
 			_wayNotif = _wayNotifObj.GetComponent<WayNotifier>();
-			_wayNotif.ShowWay(_playerObj.transform.position, _chestPos, 3f, 10f, true);
-			
-			_entity.StartCoroutine(InitDialogsAfterFrame());
+			_wayNotif.ShowWay(_wayStartPos, _chestPos, 3f, 10f, true);
+		}
+
+		/// <summary>
+		/// Distance from the player to the closest point of the segment between the path's start
+		/// point and the chest.
+		/// </summary>
+		private float DistanceFromWay(UnityEngine.Vector3 playerPos)
+		{
+			var way = _chestPos - _wayStartPos;
+			var wayLengthSqr = way.sqrMagnitude;
+			if (wayLengthSqr < 0.0001f)
+				return UnityEngine.Vector3.Distance(playerPos, _wayStartPos);
+
+			var t = UnityEngine.Mathf.Clamp01(UnityEngine.Vector3.Dot(playerPos - _wayStartPos, way) / wayLengthSqr);
+			return UnityEngine.Vector3.Distance(playerPos, _wayStartPos + way * t);
 		}
 
 		private System.Collections.IEnumerator InitDialogsAfterFrame()
@@ -83,6 +148,11 @@
 		private System.Collections.IEnumerator OpenDialogAfterDelay(float delay)
 		{
 			yield return new UnityEngine.WaitForSeconds(delay);
+
+			// The player still hasn't reached the chest: point them at it again from where they
+			// stand now before repeating the mentor's hint.
+			ShowWayFromPlayer();
+			LookAtChest();
 
 			DialogOpen();
 		}
@@ -126,6 +196,7 @@
 
 			_playerObj.GetComponent<Core.Character.FirstPersonHands.FirstPersonControl>().SetLookAtTarget(null);
 			_playerObj.GetComponent<FPTargetFinder>().enabled = true;
+			_lookAtChest = null;
 		}
 
 		public override void Execute()
@@ -137,6 +208,17 @@
 			if (distanceToTarget < _targetDistance)
 			{
 				_entity.ChangeStep(SharedLogic.ConcreteSharedLogic.src.Modules.TutorialStep.OpenContainer);
+				return;
+			}
+
+			// Redraw the path from the player's current position once they have strayed from it,
+			// but not more often than the cooldown allows.
+			if (UnityEngine.Time.time - _lastWayRebuildTime < _wayRebuildCooldown)
+				return;
+
+			if (DistanceFromWay(playerPos) > _wayRebuildDistance)
+			{
+				ShowWayFromPlayer();
 			}
 		}
 
@@ -150,8 +232,14 @@
 			var customJoystick = _entity.GetButtonsManager().GetButtonObj("Joystick").transform.GetComponentInChildren<CustomInput.CustomJoyStick>();
 			customJoystick.SetNewType(CustomInput.CustomJoyStick.CustomJoyStickType.Normal);
 
-			// Repeats what SetNullTarget restores, so ending the step before its two seconds are
-			// up still gives the player back control of the view.
+			// Stops a look-at that is still running and repeats what SetNullTarget restores, so
+			// ending the step before its two seconds are up still gives the player back control
+			// of the view.
+			if (_lookAtChest != null)
+			{
+				_entity.StopCoroutine(_lookAtChest);
+				_lookAtChest = null;
+			}
 			_playerObj.GetComponent<Core.Character.FirstPersonHands.FirstPersonControl>().SetLookAtTarget(null);
 			_playerObj.GetComponent<FPTargetFinder>().enabled = true;
 
